SketchConstraintBuilder offers a Centerline selection and a GeometryToConstrainTo selection for every kind of constraint, but nothing tells a caller which of the two a given constraint actually uses. An add-in that lets the user pick a constraint has to keep its own table of kinds to know which inputs to ask for.

Callers should be able to ask this for any Constraint value, even before a builder exists, and the documentation of the affected members should state the relationship. A value that is not a declared constraint should get the answer no. Existing properties must behave as they do now.

The builder has one set of selections for all constraints. Centerline and GeometryToConstrainTo are both plain properties of type SelectNXObject, and ConstraintType holds the kind of constraint to build. The summary of ConstraintType only says that it returns the constraint to build, so the link between the chosen kind and the selections that matter is left for the caller to work out.

The knowledge is partly there in prose. Symmetric is described as a constraint about a center line between two points, and Centerline is described as the reference for mirroring objects to their counterparts on the other side. SlopeOfCurve, by contrast, is applied to a curve, with no second object mentioned. A dialog that enables or hides its selection fields cannot read these comments, so each add-in that needs the answer probably repeats the same list of enum members.

I want to put that list next to the enum, as two questions a caller can ask about a Constraint value: UsesCenterline and UsesGeometryToConstrainTo. They are separate because the answers differ. Parallel relates two curves but has no center line, while Symmetric needs both. A single method returning a combined result would need another type, and callers would have to take it apart again for each field.

Both methods are static and take the constraint as a parameter. The obvious alternative is an instance property that reads ConstraintType first, but then a caller would need a live builder and would have to set the type just to find out what to ask the user. With a parameter, a dialog can prepare its fields from the value in a drop-down, and code that already has a builder can pass builder.ConstraintType. The answer depends only on the enum value, so no native call is needed.

I also considered making Centerline or GeometryToConstrainTo throw or return null when the current constraint has no use for them. That would change what existing callers get, for example code that fetches all selections first and sets the type afterwards. Reporting the relationship leaves the order of calls to the caller and keeps both getters as they are.

For UsesCenterline the rule is one comparison with Symmetric. For UsesGeometryToConstrainTo I list the constraints that relate two pieces of geometry: the coincident, curve, alignment, midpoint, concentric and equality kinds, the three string kinds, the two scale kinds, and Symmetric. The kinds left out are Horizontal, Vertical, Fixed, FullyFixed, ConstantAngle, ConstantLength and SlopeOfCurve, which act on the constrained geometry alone. I include Symmetric because its description speaks of two points, so the counterpart is probably the geometry to constrain to; that reading deserves a check against a real symmetric constraint in a sketch.

Some values show the effect. Today, code holding Constraint.SlopeOfCurve, which is 24, can only compare it with members it knows about. With the new methods, both UsesCenterline and UsesGeometryToConstrainTo return false for it, so only the geometry to constrain has to be picked. For Constraint.Symmetric, which is 14, both return true. For Constraint.Parallel, UsesCenterline returns false and UsesGeometryToConstrainTo returns true.

In C# any int can be cast to an enum, so a value such as (Constraint)99 can reach these methods. I return false from both in that case. Writing the switch the other way round, with the single-geometry kinds listed and true as the default, would be shorter, but it would claim that an unknown constraint needs a second selection. Throwing is possible too, but a question about which fields to show should not fail merely because the value is unfamiliar. The drawback of false is that a newly added member is silently treated as needing neither selection, so I put a reminder at the end of the enum that new members have to be classified.

The comments on Symmetric, Centerline, ConstraintType and GeometryToConstrainTo should point to the relationship, because those are the places a reader starts from. No enum value changes and no existing signature changes. Callers normally obtain the builder from CreateConstraintBuilder in the sketch collection, and that path is not affected, since the additions are static members that hold no state.

A test should walk through every declared Constraint value and compare both answers with an expected table, so that a new member without a decision makes it fail. It should pin Symmetric as the only value for which UsesCenterline is true, and (Constraint)99 as false for both. None of this needs an NX session, because neither method touches a builder.

@@ -88,7 +88,8 @@
 
             EqualRadius = 13,
             /// <summary>
-            /// Symmetric constraint about a center line between two points
+            /// Symmetric constraint about a center line between two points.
+            /// The center line is the object selected in Centerline.
             /// </summary>
 
             Symmetric = 14,
@@ -142,6 +143,9 @@
             /// </summary>
 
             SlopeOfCurve = 24,
+
+            // A member added here must also be classified in UsesCenterline and
+            // UsesGeometryToConstrainTo, which answer false for values they do not list.
          }
 
        /// <summary>
@@ -206,7 +210,8 @@
         /// Used as the reference centerline to mirror the 
         /// objects selected in the geometry toconstrain
         /// field to their counterparts on the other side
-        /// of the reference centerline.
+        /// of the reference centerline. UsesCenterline tells
+        /// which constraints need it.
         /// </summary>
         public SelectNXObject Centerline
         {
@@ -226,7 +231,51 @@
             }
         }
         /// <summary>
-        /// Returns the constraint to build.
+        /// Tells whether a constraint needs a selection in Centerline. The answer depends only on
+        /// the given value, so it can be asked before a builder is created.
+        /// </summary>
+        /// <param name="constraint">The constraint to ask about.</param>
+        /// <returns>True if Centerline is used; false otherwise, also for undeclared values.</returns>
+        public static bool UsesCenterline(SketchConstraintBuilder.Constraint constraint)
+        {
+            return constraint == SketchConstraintBuilder.Constraint.Symmetric;
+        }
+        /// <summary>
+        /// Tells whether a constraint relates the geometry to constrain to a second piece of
+        /// geometry, which is selected in GeometryToConstrainTo.
+        /// </summary>
+        /// <param name="constraint">The constraint to ask about.</param>
+        /// <returns>True if GeometryToConstrainTo is used; false otherwise, also for undeclared values.</returns>
+        public static bool UsesGeometryToConstrainTo(SketchConstraintBuilder.Constraint constraint)
+        {
+            switch (constraint)
+            {
+                case SketchConstraintBuilder.Constraint.Coincident:
+                case SketchConstraintBuilder.Constraint.PointOnCurve:
+                case SketchConstraintBuilder.Constraint.Tangent:
+                case SketchConstraintBuilder.Constraint.Parallel:
+                case SketchConstraintBuilder.Constraint.Perpendicular:
+                case SketchConstraintBuilder.Constraint.HorizontalAlignment:
+                case SketchConstraintBuilder.Constraint.VerticalAlignment:
+                case SketchConstraintBuilder.Constraint.Midpoint:
+                case SketchConstraintBuilder.Constraint.Collinear:
+                case SketchConstraintBuilder.Constraint.Concentric:
+                case SketchConstraintBuilder.Constraint.EqualLength:
+                case SketchConstraintBuilder.Constraint.EqualRadius:
+                case SketchConstraintBuilder.Constraint.Symmetric:
+                case SketchConstraintBuilder.Constraint.PointOnString:
+                case SketchConstraintBuilder.Constraint.TangentToString:
+                case SketchConstraintBuilder.Constraint.PerpendicularToString:
+                case SketchConstraintBuilder.Constraint.NonUniformScale:
+                case SketchConstraintBuilder.Constraint.UniformScale:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the constraint to build. It decides which selections are used; see
+        /// UsesCenterline and UsesGeometryToConstrainTo.
         /// </summary>
         public SketchConstraintBuilder.Constraint ConstraintType
         {
@@ -278,7 +327,8 @@
             }
         }
         /// <summary>
-        /// Geometry to constrain to.
+        /// Geometry to constrain to. Only constraints that relate two pieces of geometry need it;
+        /// UsesGeometryToConstrainTo tells which ones do.
         /// </summary>
         public SelectNXObject GeometryToConstrainTo
         {
